Legacy condition names are only migrated when they are the last segment of a property name. When an old name sits further up the path, as in "Conditions.Item.LhsValue.Text", the property is handed on under the old name, which the renamed condition struct no longer has, so a value nested below a condition operand can get lost in migration. Nested properties should arrive below the renamed member, including when the last segment is itself a legacy name. This should apply only where the old name belongs to a struct; all other names must pass through exactly as today.

The converter splits the full property name on dots and looks up only the last part in the table of legacy names. If that part is a legacy name, the value goes to the renamed member of the parent struct and the method returns Ignore. If it is not, the base converter gets the full name exactly as it came in. That covers a condition whose operands are plain values, but it takes no account of a legacy name earlier in the path.

The gap shows with "Conditions.Item.LhsValue.Text" and an entry whose "Value" is "A". The last part is "Text", which is no legacy name, so the present code calls the base with "Conditions.Item.LhsValue.Text". The struct at "Conditions.Item" now has LeftValue instead, so the base probably finds no target for that path. I want the base to receive "Conditions.Item.LeftValue.Text" with the same entry, and to decide the outcome as it does for any other property.

The second branch has the same weakness. For "Conditions.Item.LhsValue.RhsOperator" the last part does match, but the parent path is rebuilt as "Conditions.Item.LhsValue", still with the old name in it. Looking that up most likely yields no struct, and then, as the existing comment says, nothing is written and Ignore is returned anyway. So the renaming of parents has to happen before either branch runs. With the parts corrected first, the parent path becomes "Conditions.Item.LeftValue", and RightOperator is written there if that property is a struct and the entry has a "Value".

I could replace legacy names in the whole string, but that would also hit longer names that merely contain one of them, such as "LhsValueText". Working on the split parts keeps the match to whole segments and reuses the same table, so the case-insensitive lookup applies to parents as well. I could also write nested values directly, as the last-segment branch does, but that would duplicate whatever the base already does with ordinary properties. Correcting the path and delegating is smaller, and the base result still reaches the caller.

Renaming every matching segment blindly would be too broad, because some other object may legitimately own a member with one of these names. I therefore check that the path in front of the segment resolves to an IStructProperty, the same kind of parent the existing write requires. For "Panel.LhsValue.Text", where "Panel" is not a struct, the name stays untouched. The first segment has no parent in the path to check, so the loop starts at the second one, and it stops before the last, which the existing lookup handles.

Order matters when two legacy names appear in one path. Going from left to right and replacing parts in the array as I go means the check for a later segment already uses the new name of an earlier one. In "Conditions.Item.LhsValue.RhsValue.Text" the parent of "RhsValue" is looked up as "Conditions.Item.LeftValue", which is the path that exists after the migration. Going the other way would ask for a member that is gone.

When no parent is renamed, I pass the original fullName string on rather than joining the parts again, so unaffected properties reach the base exactly as before. The extra property lookup only happens for a segment that is in the table, so ordinary names cost a few dictionary lookups and nothing more. ScreenCompatibilityHelper creates the converter from the migration context and the screen model schema converter, and nothing about that has to change. The opening comment says other properties go to the base unchanged, which stops being true, so it needs correcting together with the class summary.

Tests should pin down the nested case reaching LeftValue, a legacy last segment below a legacy parent, a mixed-case parent such as "lhsvalue", and a non-struct parent whose name is left alone. A plain "Conditions.Item.RhsOperator" should still write RightOperator and return Ignore. It still has to be checked that the base converter resolves a path below LeftValue when that member holds a nested object, since the nested result rests on it.

@@ -1,7 +1,8 @@
 /*
  * Intercepts any property whose last name segment is one of the legacy condition names. Its
  * "Value" is written to the renamed member of the parent struct and Ignore is returned. Any other
- * property goes to the base converter unchanged.
+ * property goes to the base converter. Its name is unchanged unless it lies below a legacy member
+ * of a struct, in which case that member is given its new name first.
  */
 namespace Domain.Core.Common.Compatibility
 {
@@ -19,6 +20,10 @@
     /// will be changed to
     ///     LeftOperator and RightOperator
     ///     LeftValue and RightValue
+    /// Properties nested below one of the old names are moved below the new name, so
+    ///     Conditions.Item.LhsValue.Text
+    /// is handled as
+    ///     Conditions.Item.LeftValue.Text
     /// </summary>
     internal class NStateLampConverter : ObjectCompatibleBaseConverter
     {
@@ -48,14 +53,16 @@
             IDictionary<string, object> value)
         {
             var fullNameParts = fullName.Split('.');
+            var parentRenamed = RenameLegacyParents(propertyObject, fullNameParts);
             if (!StateConditionsOldNameNewName.TryGetValue(fullNameParts.Last(), out var newName))
             {
-                return base.TrySetPropertyValue(propertyObject, fullName, value);
+                var targetName = parentRenamed ? string.Join(".", fullNameParts) : fullName;
+                return base.TrySetPropertyValue(propertyObject, targetName, value);
             }
 
             // The parent path is rebuilt from every part but the last, so for
             // "Conditions.Item.RhsOperator" the struct at the "Conditions" and "Item" path
-            // receives "RightOperator".
+            // receives "RightOperator". Legacy parents already carry their new name here.
             var parentFullPath = fullNameParts.CombinePropertyNames(0, fullNameParts.Length - 1);
             // If the parent is not a struct or the entry has no "Value", nothing is written.
             // Ignore is still returned, so the old-named property is dropped.
@@ -67,5 +74,29 @@
 
             return SetValueResult.Ignore;
         }
+
+        /// <summary>
+        /// Replaces the legacy names among the parent parts of a property name. The last part is
+        /// left alone, and so is any part whose own parent is not a struct.
+        /// </summary>
+        /// <returns>True if at least one part was replaced.</returns>
+        private static bool RenameLegacyParents(PropertyObject propertyObject, string[] fullNameParts)
+        {
+            var renamed = false;
+
+            // From left to right, so that each lookup uses the new names of the parts before it.
+            // The first part has no parent within the path and is skipped.
+            for (var i = 1; i < fullNameParts.Length - 1; i++)
+            {
+                if (StateConditionsOldNameNewName.TryGetValue(fullNameParts[i], out var newName)
+                    && propertyObject.GetProperty(fullNameParts.CombinePropertyNames(0, i)) is IStructProperty)
+                {
+                    fullNameParts[i] = newName;
+                    renamed = true;
+                }
+            }
+
+            return renamed;
+        }
     }
 }
